Tapping a pen-type tab in the pen picker does not reliably switch the pen type. The switch only happens as a side effect of broadcasting the saved swatch's colour, and that broadcast is skipped when the saved swatch number does not match any swatch on the panel. In that case no swatch is highlighted, the drawing side keeps the old pen, and the next swatch tap saves its colour under the previous type or indexes outside the swatch array. Each tab should always become the current type, with one valid swatch highlighted and announced.

Each tab handler (`onSingle`, `onSingle2`, `onLight`, `onDouble`) re-skins every swatch. While doing so it compares the loop index with the saved swatch number from `Exchange` minus one. For the matching swatch it sets the `draw_xjd` sprite and broadcasts `changeDrawPen` with that swatch's colour. The panel's own `onChangeDrawPen` listener then assigns `currentPenType`. The comment in `onSingle` says so outright: that broadcast is what switches the type when a tab is tapped. `onColor` works the same way; its comment says `currentPenType` becomes Color through `onChangeDrawPen`.

This makes the tab switch depend on two things. The first is that a saved index lands inside the swatch array. The second is that the listener is registered. The saved index comes from `Exchange.drawSaveColorSingle` and its siblings. These are plain ints kept outside the panel, and nothing here checks them. If one holds 0, or a number larger than `button.Length`, the equality never holds. Nothing is highlighted, nothing is broadcast, and `currentPenType` keeps whatever it was before the tap.

The consequences show up in `onButton`. It branches on `currentPenType`, so after tapping the Single tab with a bad saved index, a swatch tap is handled by the previous type's branch. The colour is then written into the wrong `Exchange` slot and broadcast with the wrong `PenType`. Even when the type happens to be right, each branch clears the old highlight through `button[Exchange.drawSaveColorX-1]` before saving anything. A saved value of 0 makes that index -1, which throws before anything is saved.

As an example, take `Exchange.drawSaveColorSingle` at 0 and a tap on the Single tab while the Double pen is current. Today the loop finds no match. The title changes to `titleQB` and the renderers flip, but `currentPenType` stays Double. The drawing side hears nothing, so it keeps drawing with the double pen. A following swatch tap goes into the Double branch and reads a `p2` colour the single pen never shows. If the type were Single, the tap would fail on `button[-1]`.

The panel already carries defaults that look meant for exactly this: `saveSingleColor = 4`, `saveSingle2Color = 2`, `saveDoubleColor = 4` and `saveLightColor = 7`, under the comment 保存的颜色. Today they are only ever overwritten in `onButton` and never read. I want a small helper that takes the saved number and one of these defaults. It returns the saved number when it lies in 1..`button.Length`. Otherwise it returns the default clamped into that range. It returns 0 only when there are no swatches at all, and in that case the loop has nothing to highlight anyway. Each tab handler writes the result back into `Exchange` before its loop. After that, exactly one swatch matches. The highlight, the broadcast and the clearing in `onButton` all use a valid index.

The second half of the fix is to stop relying on the broadcast for the type itself. Each tab handler sets `currentPenType` to its own type first, and `onColor` sets it to Color. The listener is only registered in `Start`, while `init` is probably called right after the panel is created, so the type should not hinge on registration order. `init` already works around that by assigning `pt` itself, with a comment explaining why. Once the handlers assign their own type, that comment no longer explains the line. I keep the assignment, since it still covers a `pt` that none of the five branches handle, and reword the comment.

I consider other ways. One is to drop the highlight requirement and just set the type. That leaves the drawing side unaware of the switch and keeps the `button[-1]` crash in `onButton`. Another is to make `onButton` clear every swatch instead of indexing the saved one. That hides the crash but still leaves a tab with no highlighted swatch and no broadcast. A third is to add range checks inside each `onButton` branch. That spreads the same test over four places and still does nothing for the missing broadcast. Repairing the saved index where the tab is laid out fixes all three symptoms at their common source.

Writing the repaired index back into `Exchange` is a choice I make on purpose. The stored value becomes the panel's default instead of a number that matches nothing. Later panels then start from a highlighted swatch. That is the same state a user reaches by tapping that swatch, so I see no new kind of stored value. Valid saved numbers pass through unchanged, so normal sessions behave exactly as before.

Clamping the fallback matters too. `saveLightColor` is 7. If the array held six swatches, an unclamped fallback would be just as invalid as the value it replaces. With the clamp, a light tab whose saved value is out of range, for example 9 with six swatches, highlights swatch 6. Swatch 6 is `button[5]`, whose colour is then broadcast as the light pen.

Now take the same example under the new lines. `Exchange.drawSaveColorSingle` at 0 becomes 4 and `currentPenType` becomes Single immediately. `button[3]` gets `draw_xjd`, and its `p` colour goes out with `PenType.Single`, which also refreshes the Single tab preview through `onChangeDrawPen`. A later tap on, say, the second swatch clears `button[3]` and highlights the tapped one without throwing. A saved value of 3 behaves exactly as today: `button[2]` is highlighted and broadcast.

Two comments change meaning and need rewording. One is in the `onSingle` loop, which claims the broadcast switches the type. The other is in `onColor`, which says the type becomes Color through the listener. Both now describe the broadcast as telling the rest of the program, and this panel's listener, which pen and colour are in use. The summary above the tab handlers also gains a sentence saying the type is set at once and the saved swatch is checked first.

A test should pin this down. First, set a saved number of 0 for one type, open the panel with another type and tap the first type's tab. Then assert that exactly one swatch carries `draw_xjd` and that a following swatch tap writes into that type's `Exchange` colour. A second case should use a saved number above the swatch count and check the clamped highlight. The existing double-pen flow should still highlight `button[2]` after it is tapped and still save the blue and yellow pair.

@@ -69,8 +69,8 @@
 		//异光蜡笔颜色初始化
 		buttonLight.transform.FindChild("p2").GetComponent<tk2dSprite>().color = Exchange.drawSaveColorLightC;
 		
-		// Set here as well as by the broadcast from the on* methods, which onChangeDrawPen only
-		// hears once Start has registered it.
+		// Each on* method below also sets the type it lays out. This assignment only matters for a
+		// pt that none of the branches handles.
 		currentPenType = pt;
 		if(currentPenType==PenType.Single){
 			onSingle();
@@ -224,11 +224,32 @@
 	}
 	
 	/// <summary>
+	/// Returns saved when it names a swatch in the button array (1-based). Otherwise returns the
+	/// panel default clamped into the array, so a tab always has one swatch to highlight and
+	/// broadcast. Returns 0 only when there are no swatches at all.
+	/// </summary>
+	int validSaveIndex(int saved, int fallback){
+		if(saved>=1 && saved<=button.Length){
+			return saved;
+		}
+		if(button.Length==0){
+			return 0;
+		}
+		return Mathf.Clamp(fallback,1,button.Length);
+	}
+	
+	/// <summary>
 	/// On each type switch the active type's tab renderer is hidden and the other four are shown.
-	/// The swatches are re-skinned for that type.
+	/// The swatches are re-skinned for that type. The type becomes current at once, and the saved
+	/// swatch is checked first so that exactly one swatch is highlighted and broadcast.
 	/// </summary>
 	void onSingle(){
 		InteractionControl.getInstance().sendMessages("UTAclickButton","clickDrawPenTypeButton","1");//界面交互统计
+		
+		currentPenType = PenType.Single;
+		// A saved index outside the swatches would leave none highlighted, send no broadcast and make
+		// the next swatch tap clear a missing button, so it is replaced by the default first.
+		Exchange.drawSaveColorSingle = validSaveIndex(Exchange.drawSaveColorSingle,saveSingleColor);
 		
 		title.GetComponent<tk2dSprite>().SetSprite("titleQB");
 		
@@ -246,8 +267,8 @@
 			if(Exchange.drawSaveColorSingle-1==i){
 				Color c = button[i].transform.FindChild("p").GetComponent<tk2dSprite>().color;
 				button[i].GetComponent<tk2dSprite>().SetSprite("draw_xjd");
-				// This broadcast reaches onChangeDrawPen, which is what switches currentPenType
-				// when a type tab is tapped.
+				// This broadcast tells the drawing side, and onChangeDrawPen once Start has
+				// registered it, which color the tab now uses.
 				Messenger.Broadcast<PenType,Color,Color>("changeDrawPen",PenType.Single,c,Color.white);
 			}
 			else{
@@ -260,6 +281,9 @@
 	
 	void onSingle2(){
 		InteractionControl.getInstance().sendMessages("UTAclickButton","clickDrawPenTypeButton","4");//界面交互统计
+		
+		currentPenType = PenType.Single2;
+		Exchange.drawSaveColorSingle2 = validSaveIndex(Exchange.drawSaveColorSingle2,saveSingle2Color);
 		
 		title.GetComponent<tk2dSprite>().SetSprite("titleFB");
 		
@@ -289,6 +313,9 @@
 	void onLight(){
 		InteractionControl.getInstance().sendMessages("UTAclickButton","clickDrawPenTypeButton","2");//界面交互统计
 		
+		currentPenType = PenType.Light;
+		Exchange.drawSaveColorLight = validSaveIndex(Exchange.drawSaveColorLight,saveLightColor);
+		
 		title.GetComponent<tk2dSprite>().SetSprite("titleYGB");
 		
 		buttonSingle.GetComponent<MeshRenderer>().enabled = true;
@@ -317,6 +344,8 @@
 	void onColor(){
 		InteractionControl.getInstance().sendMessages("UTAclickButton","clickDrawPenTypeButton","5");//界面交互统计
 		
+		currentPenType = PenType.Color;
+		
 		title.GetComponent<tk2dSprite>().SetSprite("titleCHB");
 		
 		buttonSingle.GetComponent<MeshRenderer>().enabled = true;
@@ -329,7 +358,7 @@
 			button[i].SetActive(false);
 		}
 		
-		// currentPenType becomes Color through onChangeDrawPen, which stores no color for it.
+		// Tells the drawing side the color pen is in use. onChangeDrawPen stores no color for it.
 		Messenger.Broadcast<PenType,Color,Color>("changeDrawPen",PenType.Color,Color.white,Color.white);
 
 		colorLight.SetActive(true);
@@ -337,6 +366,9 @@
 	
 	void onDouble(){
 		InteractionControl.getInstance().sendMessages("UTAclickButton","clickDrawPenTypeButton","3");//界面交互统计
+		
+		currentPenType = PenType.Double;
+		Exchange.drawSaveColorDouble = validSaveIndex(Exchange.drawSaveColorDouble,saveDoubleColor);
 		
 		title.GetComponent<tk2dSprite>().SetSprite("titleSSB");
 
